When a picked mesh or SubD cannot be snapped, or its result cannot be stored in the document, B_MeshSnap never says which object failed, and one bad object can spoil the rest. Name each failed object on the command line and carry on with the others.

The loop over the source objects trusts every step. Whatever ProcessObject returns goes straight to the document, and the results of AddMesh, Add and Replace are all dropped. For a SubD, ProcessObject returns what SubD.CreateFromMesh gives, and that can be null when no SubD can be built from the snapped net. With copy on, a null geom fails the `geom is Mesh` test and reaches doc.Objects.Add; with copy off it reaches Replace. RhinoCommon probably throws there, which would end the loop before the remaining objects. The control net has the same weakness one step earlier, because it is handed to MeshUtils.Snap without a check.

I want the failure handled per object, at the point where the source's Id is known. A null geom is reported with that Id and skipped, so the original stays untouched. Stopping the whole command would be simpler, but objects already replaced would stay replaced and the user would still have to work out which one was bad. Inside ProcessObject a missing control net only needs to return null, since the loop then reports it like any other failure. Storing can fail too: Add and AddMesh return Guid.Empty and Replace returns false, so each outcome gets its own message.

Take three SubDs with copy off, where the second yields null. Today the second iteration calls Replace with null geometry, and if that throws, the third is never processed. With the change, the second prints "Could not snap object, it is left unchanged" followed by its Id, and the third is snapped and replaced. If Replace returns false for a valid geom, the loop today moves on silently; it will print "Could not replace object" and the Id.

Objects that succeed take the same calls with the same arguments, including the history record for mesh copies, and print nothing new. The messages go through I18n.Tr, so translations for the three texts probably need adding. A test should pin down that a null result leaves its source alone, that later objects are still processed, and that an empty Guid from a copy is reported.

@@ -176,18 +176,28 @@
                 RhinoObject obj = targetMeshObjects[i];
 
                 // The geometry is built from the object's current state and then either added or
-                // swapped in, depending on copy.
+                // swapped in, depending on copy. A null result is reported and skipped.
                 GeometryBase geom = ProcessObject(targetMesh, obj, valMaxDist, valRaycast, valWeight, valInterpolate);
+                if (geom == null)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Could not snap object, it is left unchanged") + ": " + obj.Id);
+                    continue;
+                }
 
                 if (copy.CurrentValue)
                 {
                     var attr = CreateOutputAttributes(doc, obj, "");
                     // Mesh copies are added with a HistoryRecord; other geometry, here a SubD, is
                     // added without one.
-                    if (geom is Mesh mesh) doc.Objects.AddMesh(mesh, attr, new HistoryRecord(this, 20260420), false, false);
-                    else doc.Objects.Add(geom, attr);
-                }
-                else doc.Objects.Replace(obj.Id, geom, true);
+                    Guid copyId;
+                    if (geom is Mesh mesh) copyId = doc.Objects.AddMesh(mesh, attr, new HistoryRecord(this, 20260420), false, false);
+                    else copyId = doc.Objects.Add(geom, attr);
+                    if (copyId == Guid.Empty) RhinoApp.WriteLine(I18n.Tr("Could not add a copy of object") + ": " + obj.Id);
+                }
+                else if (!doc.Objects.Replace(obj.Id, geom, true))
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Could not replace object") + ": " + obj.Id);
+                }
             }
 
             // Several grips can belong to the same object; the set makes sure each owner gets a
@@ -242,6 +252,8 @@
 
                 case SubDObject sudObj:
                     Mesh controlNet = Mesh.CreateFromSubDControlNet(sudObj.Geometry as SubD);
+                    // Without a control net there is nothing to snap; the caller reports the null.
+                    if (controlNet == null) return null;
                     MeshUtils.Snap(targetMesh, ref controlNet, maxDist, raycast, weight, smooth, null);
                     var res = SubD.CreateFromMesh(controlNet, new SubDCreationOptions() { InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshCrease });
                     return res;
